On the profile page, leaving edit mode without a successful save does not undo anything. Edits go straight into the loaded profile, so after pressing Cancel, or after an update the API rejects, the form and the page title still show the typed values and the changed notification choices. The server never stored them, and the user has no way to tell. When edit mode ends without a successful save, the page should return to the last loaded or saved name, mobile number and notification selection. A successful save should become the new baseline.

The page keeps no baseline. Each text field's ValueChanged handler assigns straight into `_user`: `_user.FirstName = value`, and the same for LastName and Mobile. The multi-select's ValuesChanged replaces `_selectedNotifications`. That is the only copy of the editable values the page holds. Once the user types into a field, the loaded value is gone from memory, and the render comment says so directly: no separate draft copy exists.

Two paths leave edit mode without saving. The first is EditActions' own edit-mode toggle. The EditModeChanged callback is wired as `value => _editMode = value`, so a Cancel only disables the fields. The second is SaveChanges itself. When `_user` is null or `_formIsValid` is false, it sets `_editMode = false` and returns. When `ExecuteTaskWithApiErrorHandlingAsync` gives back null, the code comment says "a null one adds nothing further here", and the method again sets `_editMode = false`. In every one of these cases the fields and the title, which reads `_user.FirstName` and `_user.LastName` on each render, keep showing values that never reached the server.

An example makes this concrete. The profile loads with FirstName "Anna". The user enters edit mode, types "Annie", and cancels. Today the title renders "Annie" with the surname, and the disabled field also shows "Annie", although the server still has "Anna". With the change, leaving edit mode puts "Anna" back in the field and the title. The same applies to a failed update. Suppose the user sets Mobile to a new number and removes a notification, and the update returns null. Today the new number and the shorter selection stay on screen. With the change, the number and selection from the last load or successful save come back.

One alternative is to edit a draft object and copy it into `_user` only on success. The code itself hints at that with its "no separate draft copy" remark. But it would mean reworking every Value and ValueChanged pair, and the title would stop following edits live, which its comment calls out as intended. Another alternative is to refetch the profile on cancel. That costs a round trip per cancel and reuses a load path that leaves the spinner up forever if it throws. I prefer to leave the bindings alone and keep a small saved copy instead: first name, last name and mobile as `string?` fields, plus a copied list of notifications. Email does not need a copy, because its field is always disabled and SaveChanges resends it as loaded.

Two small helpers do the work. One takes the copy from `_user` and the current selection. The other writes the copy back and replaces `_selectedNotifications` with a fresh list. Both return early when `_user` is null, so the spinner case and the null branch in SaveChanges stay safe. The write-back assigns `string?` into properties that may be declared non-nullable. I wrap those assignments in the same CS8601 pragma pair the file already uses around the load. Because the copy is taken from those same properties, the values being put back are exactly the ones that were there before.

The copy is taken right after OnInitializedAsync seeds `_selectedNotifications`, inside the existing try. A load failure therefore leaves no copy, and `_user` stays null anyway. On a non-null update result the copy is refreshed next to the snackbar, so the sent values become the new baseline. On a null result the copy is written back. The invalid-form early exit also writes it back before leaving edit mode, since it never sent anything either. The trailing `_editMode = false` stays as it is, so edit mode is still left after every attempt, as its comment says.

For the cancel path, the EditModeChanged callback becomes a named handler. It writes the copy back only when the page was in edit mode and the new value is false, and then stores the value as before. Entering edit mode changes nothing except the flag. This relies on EditActions reporting false through EditModeChanged only for its cancel action. The page's own comment says the Save button calls SaveChanges, which "resets _editMode itself", which suggests Save does not also fire EditModeChanged. That still has to be checked against EditActions. If Save did fire it first, the fields would be rolled back before the request is built. If it fires after SaveChanges, `_editMode` is already false and the handler does nothing.

Copying the notifications with ToList guards against the component mutating the list it handed back instead of replacing it. Restoring with a fresh list likewise keeps the saved copy from being shared with the multi-select. The `Values` parameter still gets a sequence, never null.

Restoring on a failed update does throw away what the user typed. I accept that, because the alternative is a page that looks saved when it is not. The base helper probably already shows the API error. The comments need updating in three places: on SaveChanges' early exit and null result, on the editable fields, and at the EditActions wiring. Each should describe the rollback instead of claiming that nothing further happens or that no copy exists.

A test should load a profile, enter edit mode, change the first name and a notification, cancel, and assert that the original name and chip count come back. A second test should make the update return null and assert the same rollback. A third should confirm that a successful save keeps the new values through a following edit and cancel.

@@ -43,6 +43,15 @@
     /// replaced from the profile and again by each ValuesChanged.
     /// </summary>
     private IEnumerable<ListNotificationResponse> _selectedNotifications = new List<ListNotificationResponse>();
+    /// <summary>
+    /// Copies of the editable values as last loaded or successfully saved. Edits still go straight
+    /// into _user and _selectedNotifications; these copies put them back when edit mode ends
+    /// without a successful save.
+    /// </summary>
+    private string? _savedFirstName;
+    private string? _savedLastName;
+    private string? _savedMobile;
+    private IEnumerable<ListNotificationResponse> _savedNotifications = new List<ListNotificationResponse>();
 
     /// <summary>
     /// If the profile call throws, the catch shows the error; _user stays null, so the page keeps
@@ -58,6 +67,8 @@
             // Seeds the selection from the loaded profile so the multi-select opens with the
             // user's current notifications.
             _selectedNotifications = _user.Notifications;
+            // Remembers the loaded values so a cancelled or failed edit can be rolled back.
+            RememberSavedValues();
                
         }
         catch (Exception e)
@@ -69,10 +80,11 @@
 
     async Task SaveChanges()
     {
-        // With no loaded profile or an invalid form, nothing is sent and the page just leaves edit
-        // mode.
+        // With no loaded profile or an invalid form, nothing is sent, unsaved edits are rolled
+        // back and the page leaves edit mode.
         if (_user is null || !_formIsValid)
         {
+            RestoreSavedValues();
             _editMode = false;
             return;
         }
@@ -91,16 +103,70 @@
         };
 
         // The update task is started here and handed to the base-class helper. A non-null result
-        // counts as success and shows the snackbar; a null one adds nothing further here.
+        // counts as success, shows the snackbar and makes the sent values the new saved copy; a
+        // null one rolls the fields back so the page does not show values the server never stored.
         var result = await ExecuteTaskWithApiErrorHandlingAsync(LinenHubClient.Profile.Update(req));
         if(result is not null)
         {
             AddSnackbar("Profile Updated Successfully");
+            RememberSavedValues();
+        }
+        else
+        {
+            RestoreSavedValues();
         }
         
         // Edit mode is left after every attempt that reaches the API, successful or not, and the
         // new false value reaches EditActions on the next render.
         _editMode = false;
+    }
+
+    /// <summary>
+    /// Takes a copy of the editable values from _user and the current notification selection.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        if (_user is null)
+        {
+            return;
+        }
+
+        _savedFirstName = _user.FirstName;
+        _savedLastName = _user.LastName;
+        _savedMobile = _user.Mobile;
+        _savedNotifications = _selectedNotifications.ToList();
+    }
+
+    /// <summary>
+    /// Puts the last saved values back into _user and the selection, undoing unsaved edits.
+    /// </summary>
+    private void RestoreSavedValues()
+    {
+        if (_user is null)
+        {
+            return;
+        }
+
+        #pragma warning disable CS8601 // Possible null reference assignment.
+        _user.FirstName = _savedFirstName;
+        _user.LastName = _savedLastName;
+        _user.Mobile = _savedMobile;
+        #pragma warning restore CS8601 // Possible null reference assignment.
+        _selectedNotifications = _savedNotifications.ToList();
+    }
+
+    /// <summary>
+    /// Handles EditActions' EditModeChanged. Leaving edit mode this way means the user backed out
+    /// without saving, so unsaved edits are rolled back before the fields are disabled again.
+    /// </summary>
+    private void OnEditModeChanged(bool value)
+    {
+        if (_editMode && !value)
+        {
+            RestoreSavedValues();
+        }
+
+        _editMode = value;
     }
 
     /// <summary>
@@ -197,7 +263,8 @@
                                         cell.AddComponentParameter(47, "RequiredError", "First name is required!");
                                         // Editable fields are disabled unless the page is in edit
                                         // mode. Each ValueChanged handler assigns straight into
-                                        // _user, so no separate draft copy exists.
+                                        // _user; the page's saved copy is what rolls those edits
+                                        // back when edit mode ends without a successful save.
                                         cell.AddComponentParameter(48, "Disabled", !_editMode);
                                         cell.AddComponentParameter(49, "Label", "First Name");
                                         cell.AddComponentParameter(50, "Variant", Variant.Outlined);
@@ -300,14 +367,15 @@
                         card.AddComponentParameter(110, "ChildContent", (RenderFragment)(actions =>
                         {
                             // EditActions flips its own EditMode and reports it through
-                            // EditModeChanged, which updates _editMode and enables the fields. Its
-                            // Save button calls SaveChanges, which resets _editMode itself, and
-                            // that value flows back as the EditMode parameter on the next render.
+                            // EditModeChanged, which updates _editMode and enables the fields, or
+                            // rolls back unsaved edits when it reports false. Its Save button calls
+                            // SaveChanges, which resets _editMode itself, and that value flows back
+                            // as the EditMode parameter on the next render.
                             actions.OpenComponent<EditActions>(111);
                             actions.AddComponentParameter(112, "IsFormValid", _formIsValid);
                             actions.AddComponentParameter(113, "OnSave", EventCallback.Factory.Create(this, SaveChanges));
                             actions.AddComponentParameter(114, "EditMode", _editMode);
-                            actions.AddComponentParameter(115, "EditModeChanged", EventCallback.Factory.Create<bool>(this, value => _editMode = value));
+                            actions.AddComponentParameter(115, "EditModeChanged", EventCallback.Factory.Create<bool>(this, OnEditModeChanged));
                             actions.CloseComponent();
                         }));
                         card.CloseComponent();
